While a scene keeps logging the same error, for example an exception thrown on every frame, each occurrence goes to every crash reporter as a separate report. That floods the reporting services and buries other problems.

We want an optional minimum time, in seconds, between reports of the same logged error. Occurrences inside that time are held back, and the next report of that error says in its message how many were. An error that no reporter accepted must not hold back later ones. The option is off by default, and direct calls to SendError always send.

HandleLog ends with a plain call to SendError carrying the error class, message, severity string and stack trace. Nothing in front of that call asks whether the same error has just been sent. As the header comment says, messages at or above minNotifyLevel are split and passed to SendError, which tries every reporter, so the cost of one noisy error is its frequency multiplied by the number of reporters.

That matters because of how game errors tend to behave. A missing reference touched in a per-frame method fails again on every frame until the object goes away. The first report carries nearly all the information, and the rest mostly use up quota and bandwidth. I know that the program builds this object with two reporters beside the manager, so each occurrence is probably handled twice.

Raising minNotifyLevel is the only knob on these lines that reduces traffic, and it is the wrong one: it silences whole kinds of message, not repetition. An exception loop would still get through any level that lets exceptions through. What is needed is a limit per distinct error, so that a second, different failure is still reported at once while the first is being held back.

I add a public float, repeatInterval, next to minNotifyLevel, so it can be set in the inspector or from code in the same way. Its default is 0, and zero or less means the present path: HandleLog calls SendError directly with unchanged arguments. The object the program creates from component types therefore keeps its behaviour until somebody sets the field.

The check belongs in the log path, not inside SendError. SendError is public and returns whether the error was sent, so a caller who invokes it deliberately expects an attempt and a truthful answer. Holding back there would force a choice between returning false for something already delivered and true for something never passed on. Stored crash reports probably go through SendError directly as well, and they should not be limited. I say so in its summary and put the decision in a separate private method, SendUnlessRepeated.

Two occurrences count as the same error when severity, error class, message and stack trace all match. Using the class alone would merge every null reference in the game into one, which hides real bugs. Including the trace keeps two call sites with identical text apart. The price is that a message with a changing number in it is a new error each time and is not held back. I accept that, because guessing which parts of a message are noise could swallow something important. The comparison happens after HandleLog has filled in a missing trace, so the key holds the trace that is actually sent.

Take repeatInterval at 10 and "NullReferenceException: Object reference not set" logged with the same trace every half second from 5.0 to 15.0 seconds. At present that gives 21 calls to SendError, all alike. With the limit, the one at 5.0 is sent, and the 19 from 5.5 to 14.5 are only counted. At 15.0 the difference is exactly 10, which is no longer less than the interval, so it is sent with the message "Object reference not set (19 more since the last report)". That makes two reports, and the total is still recoverable. With repeatInterval at 0, all 21 go out as they do today.

Putting the count in the message leaves the error class untouched, which is probably what a service groups by. A log line without a class prefix may arrive with an empty message, so I trim the result to avoid a leading space. If the error never comes back after the interval, the last count is never sent. A flush from OnDisable could deliver it, but reporters on the same object may be shutting down at that moment, and starting a request then is likely to fail. Losing a count is the better trade than sending at such an unreliable time.

Failure needs care. If SendError returns false, no reporter took the error, and remembering it would hold back the very occurrences that might succeed. This can happen early: the handler is attached when the component is enabled, while providers starts as an empty list and is probably filled only in Start. So the time is recorded only after a successful send. When a later send fails for an error already known, its old record stays as it was, so the count survives and the next occurrence tries again.

For the clock I use Time.realtimeSinceStartup. Time.time stops when a game pauses by setting the time scale to zero, and an error repeating on a pause screen would then be held back for as long as the pause lasts. System.DateTime would work too, but it jumps when the device clock is adjusted.

The records need a bound, since every distinct message and trace makes a key and those strings can be long. I keep at most 100, and when a new error arrives at a full table, the one sent longest ago is dropped. A linear scan over 100 entries, run only when a new error has just been sent, is cheap enough. Dropping a record can only cause an extra report, never a lost one. OnDisable also clears the table, so re-enabling the component starts fresh and does not hold an error back because of something sent before the pause in listening.

A test should use a fake reporter that counts calls and stores messages. It should pin that the default sends every occurrence unchanged, that a repeat inside the interval does not reach the reporter, and that the first one after it carries the right count. It should also check that errors differing only in stack trace are both sent, that a reporter which throws on the first attempt is tried again on the next occurrence, and that two identical direct calls to SendError both arrive even with the interval set.

@@ -2,7 +2,9 @@
  * Forwards Unity log messages to the ICrashReporter components on the same GameObject. While
  * enabled it hooks Application.logMessageReceived, and each message first triggers a send of any
  * pending CrashReport.lastReport. Messages at or above minNotifyLevel are then split into error
- * class and message and passed to SendError, which tries every reporter.
+ * class and message and passed to SendError, which tries every reporter. With repeatInterval set,
+ * a logged error that was sent less than that many seconds ago is only counted, and the count is
+ * added to the message of its next report.
  */
 namespace Jalbelio.Crash
 {
@@ -31,7 +33,24 @@
 		public bool workInEditor=false;
 		public LogSeverity minNotifyLevel = LogSeverity.Assert;
 
+		/// <summary>
+		/// Minimum time in seconds between two reports of the same logged error. Zero or less
+		/// reports every occurrence.
+		/// </summary>
+		public float repeatInterval = 0f;
+
 		protected List<ICrashReporter> providers = new List<ICrashReporter>(1);
+
+		// Bounds the memory used when many different errors are logged.
+		private const int MaxTrackedErrors = 100;
+		private Dictionary<string, SentError> sentErrors = new Dictionary<string, SentError>();
+
+		// When a logged error last reached a reporter, and how often it was held back since.
+		private class SentError
+		{
+			public float sentAt;
+			public int skipped;
+		}
 		
 		private void Start()
 		{
@@ -61,6 +80,8 @@
 		private void OnDisable()
 		{
 			Application.logMessageReceived -= HandleLog;
+			// After enabling again, every error is reported afresh.
+			sentErrors.Clear();
 		}
 
 		private void HandleLog (string logString, string stackTrace, LogType type)
@@ -126,7 +147,14 @@
 					stackTrace = ensureTrace.ToString();
 				}
 				
-				SendError(errorClass, message, severityString, stackTrace);
+				if (repeatInterval > 0f)
+				{
+					SendUnlessRepeated(errorClass, message, severityString, stackTrace);
+				}
+				else
+				{
+					SendError(errorClass, message, severityString, stackTrace);
+				}
 			}
 		}
 
@@ -154,8 +182,41 @@
 			}
 		}
 
+		private void SendUnlessRepeated(string errorClass, string message, string severity, string stackTrace)
+		{
+			string key = string.Join("\n", new string[] { severity, errorClass, message, stackTrace });
+			// Real time, so that a game paused through the time scale does not stretch the interval.
+			float now = Time.realtimeSinceStartup;
+
+			SentError previous;
+			bool known = sentErrors.TryGetValue(key, out previous);
+
+			if (known && now - previous.sentAt < repeatInterval)
+			{
+				previous.skipped++;
+				return;
+			}
+
+			if (known && previous.skipped > 0)
+			{
+				message = (message + " (" + previous.skipped + " more since the last report)").Trim();
+			}
+
+			// An error that no reporter accepted must not hold back the next occurrence.
+			if (!SendError(errorClass, message, severity, stackTrace))
+				return;
+
+			if (!known && sentErrors.Count >= MaxTrackedErrors)
+			{
+				RemoveOldestSentError();
+			}
+
+			sentErrors[key] = new SentError { sentAt = now };
+		}
+
 		/// <summary>
-		/// Sends a crash report with the defined severity.
+		/// Sends a crash report with the defined severity. Direct calls are not limited by
+		/// repeatInterval.
 		/// </summary>
 		/// <returns><c>true</c>, if error was sent,<c>false</c> if not any reporter can send the exception.</returns>
 		/// <param name="errorClass">Name of the exception type.</param>
@@ -188,5 +249,23 @@
 
 			return isAtLeastOneSend;
 		}
+
+		private void RemoveOldestSentError()
+		{
+			string oldestKey = null;
+			float oldestTime = float.MaxValue;
+
+			foreach (KeyValuePair<string, SentError> entry in sentErrors)
+			{
+				if (entry.Value.sentAt < oldestTime)
+				{
+					oldestKey = entry.Key;
+					oldestTime = entry.Value.sentAt;
+				}
+			}
+
+			if (oldestKey != null)
+				sentErrors.Remove(oldestKey);
+		}
 	}
 }
